The appointment manager page model repeats itself. Five actions each write out the same one-at-a-time handling by hand, approve and reject are the same method apart from one status, and the pending and approved lists go through two copies of the same day grouping, fed by variables whose names say nothing about what they hold. Any change to these rules has to be made in several places and can easily miss one. Each rule should exist once. Commands, popups, service calls, list contents, ordering and date headers must all behave exactly as they do now.

I start with what the actions share. SelectApprovedAsync, SelectRequestAsync, RejectAppointmentAsync, ApproveAppointmentAsync and GoToStaffSelectionAsync all check PressEnabled, set it to false, await some work and set it back to true. The two select methods write the check as an early return and the other three wrap their body in an if, so the same rule even appears in two shapes. Nothing is wrong with the result today. The weakness is that a rule about the whole page is kept by five separate pieces of code that have to agree.

The approve and reject pair goes further. Both build an AppointmentActionDTO from vm.Id, both await ApproveOrRejectAppointment, and both call GetAppointmentDataAsync only if the result is true. The one real difference is AppointmentStatus.Approved against AppointmentStatus.Rejected. A comment in the reject method already says that only the Status in the DTO tells them apart, which is a good sign that the status wants to be a parameter.

The third repetition is at the end of the loading method. Two foreach loops group by StartTime.Value.Date, format the key with "dd MMM yyyy" and add an AppointmentDateGroup to a fresh collection. They differ only in the source list and in the property that receives the result. The source lists are called execludedAppointments and execludedAppointments2, although they hold the pending and the approved items that are kept, so a reader has to go back to the status checks to learn which is which.

For the flag I want one private method that takes the work as a Func<Task>. It returns at once when PressEnabled is false. Otherwise it clears the flag, awaits the work and sets the flag again. I call it RunExclusiveAsync, because what matters to a caller is that nothing else guarded by it runs meanwhile. The comment about a second tap being ignored belongs there too, since it is then true of every action and not just of one popup.

A delegate fits better than a pair of begin and end methods. With a pair, each action would still have to remember both halves, and forgetting the second would leave the page unresponsive, which is the very kind of slip I want to make impossible. Moving the guard into the base class is also conceivable, as PressEnabled is not particular to appointments, but that would reach other page models and is more than this clean-up needs.

The order of checks in the select methods has to survive. Today a null selection returns first, and only then is PressEnabled read. I leave the null check where it is and pass the rest as the guarded work. The selection is still read after the flag is cleared and is still reset to null after the popup push and before the flag comes back on. If another action is running, the work never starts, so the selection is left as it was, which is what the present early return does.

Approve and reject keep their own names and signatures and each becomes a single call to a shared ChangeAppointmentStatusAsync with the status filled in. I keep both methods instead of having the commands pass a status themselves, because the names read well where the commands are wired up and the remark about an approved item changing lists has a natural home. The row view model executes GoToStaffSelectionCommand, ApproveAppointmentCommand and RejectAppointmentCommand with itself as the parameter, and none of those command names or parameter types moves.

The DTO is built inside the guarded work, not before it. That looks like a detail, but today vm.Id is touched only once the flag check has passed. If I built the DTO outside, a call arriving while another action runs would read from vm where it currently does nothing at all. Keeping it inside means an ignored call stays a complete no-op.

One thing I deliberately leave alone is failure. At present, if the popup push, the page push or the service call throws, the line that sets PressEnabled back to true is never reached. A try with a finally would change that, and with the guard in a single place it would be a small step. It is still a change in behaviour, though, and this work promises none, so the new method awaits the work and then restores the flag just as the five copies do.

For the grouping I add GroupByStartDate, which takes the row view models and returns a filled collection. The loading method then assigns RequestAppointments from the pending items and ApprovedAppointments from the approved ones, in that order as now. Each property still receives a finished collection, so bindings see one replacement. Because the request list is grouped and assigned before the approved list is touched, an approved item without a StartTime would still fail at the same point, with the request list already set.

The present loops call ToList on the grouping before walking it, and I drop that. GroupBy reads its whole source when enumeration begins, and nothing in the loop alters the source list, so the copy serves no purpose. The inner ToList on each group stays, since AppointmentDateGroup is given a list today and its constructor probably expects one.

Take three pending appointments that start on 3 March 2024 at 09:00, 4 March at 10:00 and 3 March at 15:00, in that order. The present loop yields two groups: the first, headed "03 Mar 2024" under an English culture, holds the 09:00 and 15:00 items, and the second, headed "04 Mar 2024", holds the 10:00 item. GroupByStartDate uses the same key and the same format on the same sequence, so it gives the same two groups in the same order. An empty list gives an empty collection in both forms.

For the actions, take a tap on approve while PressEnabled is true. Now, the flag goes false, a DTO with status Approved and the row's Id is sent, a true result triggers a reload and the flag goes back to true; a false result skips the reload and still restores the flag. With the shared methods the steps and their order are identical. If a reject arrives while that service call is pending, it finds PressEnabled false in both versions and sends nothing.

Tests worth having would use a fake booking service. They should pin down that approve and reject each send one DTO with the right status and Id, that a reload follows only a true result, and that a second command issued while the first call is held open sends nothing. For the lists, the three-appointment example checks grouping, order and headers, and a mix of pending, approved and rejected items checks that each kept item lands in the right list and the rejected one in neither. It also has to be checked that the base class has no member that already uses one of the new method names.

@@ -223,20 +223,33 @@
                 return;
             }
 
+            await RunExclusiveAsync(async () =>
+            {
+                await CurrentPage.Navigation.PushPopupAsync(new Page.RetailAdmin.ClientProfilePopupPage(SelectedApproved));
+                // Resetting the selection lets the same row be tapped again later, since a list
+                // does not report a selection that has not changed.
+                SelectedApproved = null;
+            });
+        }
+
+        /// <summary>
+        /// Runs the action unless another one is in progress, and holds PressEnabled off until it
+        /// has finished. A call that arrives in the meantime is dropped, not queued.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> action)
+        {
             if (!PressEnabled)
             {
                 return;
             }
 
-            // Clearing PressEnabled before the await means a second tap during navigation is
-            // ignored instead of opening another popup.
+            // Clearing PressEnabled before the await means a second tap while the action runs is
+            // ignored instead of starting another one.
             PressEnabled = false;
-            await CurrentPage.Navigation.PushPopupAsync(new Page.RetailAdmin.ClientProfilePopupPage(SelectedApproved));
-            // Resetting the selection lets the same row be tapped again later, since a list does
-            // not report a selection that has not changed.
-            SelectedApproved = null;
+            await action();
             PressEnabled = true;
         }
+
         /// <summary>
         /// Works like SelectApprovedAsync but for the pending-request list, and it opens the same
         /// ClientProfilePopupPage.
@@ -248,15 +261,11 @@
                 return;
             }
 
-            if (!PressEnabled)
-            {
-                return;
-            }
-
-            PressEnabled = false;
-            await CurrentPage.Navigation.PushPopupAsync(new Page.RetailAdmin.ClientProfilePopupPage(SelectedRequest));
-            SelectedRequest = null;
-            PressEnabled = true;
+            await RunExclusiveAsync(async () =>
+            {
+                await CurrentPage.Navigation.PushPopupAsync(new Page.RetailAdmin.ClientProfilePopupPage(SelectedRequest));
+                SelectedRequest = null;
+            });
         }
         /// <summary>
         /// Sends a Rejected status for the appointment's Id. The lists are reloaded only when the
@@ -264,37 +273,31 @@
         /// </summary>
         private async Task RejectAppointmentAsync(RetailAppointmentViewModel vm)
         {
-            if (PressEnabled)
-            {
-                PressEnabled = false;
-                AppointmentActionDTO dto = new AppointmentActionDTO { Status = AppointmentStatus.Rejected, AppointmentId = vm.Id };
-                // Approve and reject share this one service call; only the Status in the DTO tells
-                // them apart.
+            await ChangeAppointmentStatusAsync(vm, AppointmentStatus.Rejected);
+        }
+
+        private async Task ApproveAppointmentAsync(RetailAppointmentViewModel vm)
+        {
+            // A reloaded approved item moves from the request list to the approved list, because
+            // the loader sorts items by status.
+            await ChangeAppointmentStatusAsync(vm, AppointmentStatus.Approved);
+        }
+
+        /// <summary>
+        /// Approve and reject share this one service call; only the Status in the DTO tells them
+        /// apart.
+        /// </summary>
+        private async Task ChangeAppointmentStatusAsync(RetailAppointmentViewModel vm, AppointmentStatus status)
+        {
+            await RunExclusiveAsync(async () =>
+            {
+                AppointmentActionDTO dto = new AppointmentActionDTO { Status = status, AppointmentId = vm.Id };
                 var success = await _bookingService.ApproveOrRejectAppointment(dto);
                 if (success)
                 {
                     await GetAppointmentDataAsync();
                 }
-                PressEnabled = true;
-            }
-        }
-
-        private async Task ApproveAppointmentAsync(RetailAppointmentViewModel vm)
-        {
-            if (PressEnabled)
-            {
-                PressEnabled = false;
-                // Uses the same call as rejection but with the Approved status. A reloaded
-                // approved item moves from the request list to the approved list, because the
-                // loader sorts items by status.
-                AppointmentActionDTO dto = new AppointmentActionDTO { Status = AppointmentStatus.Approved, AppointmentId = vm.Id };
-                var success = await _bookingService.ApproveOrRejectAppointment(dto);
-                if (success)
-                {
-                    await GetAppointmentDataAsync();
-                }
-                PressEnabled = true;
-            }
+            });
         }
 
         /// <summary>
@@ -313,12 +316,7 @@
         /// </summary>
         private async Task GoToStaffSelectionAsync(RetailAppointmentViewModel appointment)
         {
-            if (PressEnabled)
-            {
-                PressEnabled = false;
-                await CoreMethods.PushPageModel<AssignStaffPageModel>(appointment);
-                PressEnabled = true;
-            }
+            await RunExclusiveAsync(async () => await CoreMethods.PushPageModel<AssignStaffPageModel>(appointment));
         }
         /// <summary>
         /// Rebuilds both lists from scratch on each call. Every appointment becomes a
@@ -339,8 +337,8 @@
                 // above.
                 if (appointments.Count > 0)
                 {
-                    List<RetailAppointmentViewModel> execludedAppointments = new List<RetailAppointmentViewModel>();
-                    List<RetailAppointmentViewModel> execludedAppointments2 = new List<RetailAppointmentViewModel>();
+                    List<RetailAppointmentViewModel> pendingAppointments = new List<RetailAppointmentViewModel>();
+                    List<RetailAppointmentViewModel> approvedAppointments = new List<RetailAppointmentViewModel>();
 
                     foreach (var appointment in appointments)
                     {
@@ -382,34 +380,18 @@
                         // as Rejected, is left out of both lists.
                         if (appointment.AppointmentStatus == AppointmentStatus.Pending)
                         {
-                            execludedAppointments.Add(model);
+                            pendingAppointments.Add(model);
                         }
                         else if (appointment.AppointmentStatus == AppointmentStatus.Approved)
                         {
-                            execludedAppointments2.Add(model);
+                            approvedAppointments.Add(model);
                         }
                     }
                     // Each list is built into a new collection and assigned only once it is
                     // complete, so the UI gets one replacement rather than a change for every
                     // group.
-                    ObservableCollection<AppointmentDateGroup> reqAppointmentsCollection = new ObservableCollection<AppointmentDateGroup>();
-                    ObservableCollection<AppointmentDateGroup> appAppointmentsCollection = new ObservableCollection<AppointmentDateGroup>();
-                    //GROUPING >>>
-                    foreach (IGrouping<DateTime, RetailAppointmentViewModel> grp in execludedAppointments.GroupBy(x => x.StartTime.Value.Date).ToList())
-                    {
-                        // Grouping uses StartTime.Value.Date, so every kept appointment needs a
-                        // StartTime. Groups keep the order in which their dates first appear:
-                        // appointments on days A, B and A give two groups, A with two items first,
-                        // then B. The header is the date formatted as "dd MMM yyyy".
-                        reqAppointmentsCollection.Add(new AppointmentDateGroup(grp.Key.ToString("dd MMM yyyy"), grp.ToList()));
-                    }
-                    RequestAppointments = reqAppointmentsCollection;
-
-                    foreach (IGrouping<DateTime, RetailAppointmentViewModel> grp in execludedAppointments2.GroupBy(x => x.StartTime.Value.Date).ToList())
-                    {
-                        appAppointmentsCollection.Add(new AppointmentDateGroup(grp.Key.ToString("dd MMM yyyy"), grp.ToList()));
-                    }
-                    ApprovedAppointments = appAppointmentsCollection;
+                    RequestAppointments = GroupByStartDate(pendingAppointments);
+                    ApprovedAppointments = GroupByStartDate(approvedAppointments);
                 }
 
                 // The loading dialog is hidden explicitly here, and the using block also disposes
@@ -420,6 +402,22 @@
 
         }
 
+        /// <summary>
+        /// Grouping uses StartTime.Value.Date, so every appointment passed in needs a StartTime.
+        /// Groups keep the order in which their dates first appear: appointments on days A, B and
+        /// A give two groups, A with two items first, then B. The header is the date formatted as
+        /// "dd MMM yyyy".
+        /// </summary>
+        private static ObservableCollection<AppointmentDateGroup> GroupByStartDate(List<RetailAppointmentViewModel> appointments)
+        {
+            ObservableCollection<AppointmentDateGroup> groups = new ObservableCollection<AppointmentDateGroup>();
+            foreach (IGrouping<DateTime, RetailAppointmentViewModel> grp in appointments.GroupBy(x => x.StartTime.Value.Date))
+            {
+                groups.Add(new AppointmentDateGroup(grp.Key.ToString("dd MMM yyyy"), grp.ToList()));
+            }
+            return groups;
+        }
+
 
 
 
